When a search asks for records linked to something, the linked side can be limited to one entity type at most, and link clauses passed through AppendLinkClause cannot limit it at all. Asking for records linked to either of two types means writing two separate subqueries. Let both entry points accept a set of linked entity types and match a link to any of them. An empty set means no limit, Unknown entries are ignored, and repeated types count once. As today, a key filter takes precedence over the type limit. Existing calls must keep compiling and producing the same SQL.

The linked-entity subquery takes a single linkedType, defaulting to EntityType.Unknown. When there is no key filter to write and that value is not Unknown, one condition goes into lst, pairing the column found through entry 136069 with (int)linkedType. That is the only control a caller has over the kind of record at the other end of the link, and it holds exactly one type.

AppendLinkClause is narrower still. It takes a link clause, hands on its types and its key field, and fixes the last argument at EntityType.Unknown. The branch that writes the type condition tests for a value other than Unknown, so nothing that comes in through this method can ever reach it. Someone holding a link clause who wants only one kind of linked record has to skip the method and unpack the clause by hand.

The need is therefore a set of types instead of a single one, available from both methods. Calling the present method twice is a poor substitute. It writes two complete subqueries that each repeat the correlation with the outer row, and the caller has to combine them with the right operator. A single condition listing the types states the same thing inside one subquery, which is why I put the set into the method that builds the conditions.

I prefer overloads to changing the type of the existing parameter. LeadQueryBuilder already calls AppendLinkedEntityClause with EntityType.Lead as the outer entity type, and other callers may pass linkedType by position, by name or not at all. The existing signature stays, default value included, and wraps its one value in an array. The new signature makes the set a required argument with no default, so a call that leaves the type out can only bind to the old form, and one that passes a single EntityType cannot convert to the sequence form. No existing call becomes ambiguous.

Unknown needs a settled meaning inside a set. Today it means that no type was given, so I drop Unknown entries before counting. That also lets the single-type overload forward without a branch of its own: Unknown becomes a one-element set, the filter empties it, and no condition is written, exactly as now. The consequence is that a set holding Unknown and Lead limits the link to Lead, not to anything. The comment on the new overload says so, because a reader could reasonably expect the opposite. Distinct then removes repeats, so naming Lead twice counts as one type.

The wording of the condition matters too. With one type left I keep the equality template, entry 93424, filled with the same column name and the same integer. With two or more I use entry 145318 and join the numbers with entry 29850, which is how the link-type filter in the same subquery builds its list. Always using the list template would probably match the same rows, but it would change the SQL text for every caller that passes one type today, and there is no reason to do that. A small private method makes this choice, so the branch itself stays short.

Take a key clause with no value. With linkedType Lead, the present lines add 93424 filled with the column name and (int)EntityType.Lead, and the new lines add the same string through the one-element path. With Unknown, neither adds anything. Now suppose a caller wants two types whose numbers are 3 and 7. The present signature cannot express that. The new one adds 145318 filled with the column name and the text made of 3, the separator and 7. A set of 3, 3 and Unknown comes out as the equality form with 3.

The key filter keeps its precedence. When exists is false, the key clause is written and the linked type is ignored, and that remains so for a set. The key writer works on the 136069 column as well, so adding a type list beside it could contradict the keys the user actually chose. The set is read only in the branch without a key filter, so a deferred sequence is enumerated once there and never otherwise. A null set fails in that branch with the usual ArgumentNullException from Where; the way to ask for no limit is an empty set.

The column lookup also stays behind the check that at least one type remains. FindOrAddField may add a field to the map, as its name suggests, so calling it for an empty set could alter the subquery's select. Keeping it inside the condition preserves what happens today when the type is Unknown. The opening line depends on exists and the key operator, not on the linked type, so that choice is untouched.

A test should pin down the old and new forms side by side: the single-type overload and a one-element set give identical text, and Unknown, an empty set and a set of only Unknown all give the text without a type condition. Two distinct types should give one list condition in the order supplied, and a repeated type should fall back to equality. With an identified key present, the output should be the same whatever set is passed. One more case should go through the new AppendLinkClause overload and compare it with the direct call, since that path has never carried a type before.

@@ -565,13 +565,31 @@
         AppendLinkedEntityClause(builder, clause.Types, entityType, idColumnName, numberColumnName, clause.Field, EntityType.Unknown);
     }
     /// <summary>
+    /// Forwards the given linked types, so a link clause without a key filter can be limited to
+    /// links whose other side is any of them.
+    /// </summary>
+    internal void AppendLinkClause(StringBuilder builder, Valraria.Model.Query.LinkClause clause, EntityType entityType, string idColumnName, string numberColumnName, IEnumerable<EntityType> linkedTypes)
+    {
+        AppendLinkedEntityClause(builder, clause.Types, entityType, idColumnName, numberColumnName, clause.Field, linkedTypes);
+    }
+    /// <summary>
+    /// Limits the linked side to at most one entity type. Unknown, the default, means no limit,
+    /// because the overload below ignores Unknown entries.
+    /// </summary>
+    internal void AppendLinkedEntityClause(StringBuilder builder, IEnumerable<int> linkTypes, EntityType entityType, string idColumnName, string numberColumnName, Valraria.Model.Query.MxEntityKeyClause keyClause, EntityType linkedType = EntityType.Unknown)
+    {
+        AppendLinkedEntityClause(builder, linkTypes, entityType, idColumnName, numberColumnName, keyClause, new EntityType[] { linkedType });
+    }
+    /// <summary>
     /// Writes a subquery over the link table. Conditions are collected in a list: the link-type
     /// filter, a correlation tying three link columns to entityType and the outer ID and number
     /// columns, and then either a key filter or an optional linked-type check. The conditions are
     /// joined with a string-table separator inside a select, header and block, followed by a
-    /// closing line.
-    /// </summary>
-    internal void AppendLinkedEntityClause(StringBuilder builder, IEnumerable<int> linkTypes, EntityType entityType, string idColumnName, string numberColumnName, Valraria.Model.Query.MxEntityKeyClause keyClause, EntityType linkedType = EntityType.Unknown)
+    /// closing line. The linked-type check accepts any of linkedTypes. Unknown entries are ignored
+    /// and repeats count once, so a set of Unknown and one other type limits the link to that other
+    /// type, and a set with nothing left adds no check.
+    /// </summary>
+    internal void AppendLinkedEntityClause(StringBuilder builder, IEnumerable<int> linkTypes, EntityType entityType, string idColumnName, string numberColumnName, Valraria.Model.Query.MxEntityKeyClause keyClause, IEnumerable<EntityType> linkedTypes)
     {
         var lst = new List<string>();
         LinkColumnMap cm = new LinkColumnMap(Context, Command, null);
@@ -595,10 +613,17 @@
         {
             lst.Add(new EntityKeyClauseWriter(cm, StringTableLoader.GetString(136069), StringTableLoader.GetString(136183), StringTableLoader.GetString(136188)).BuildWhere(keyClause));
         }
-        else if (linkedType != EntityType.Unknown)
-        {
-            // With no key filter, the linked type is limited to linkedType, but only when one was given.
-            lst.Add(string.Format(StringTableLoader.GetString(93424), cm.FindOrAddField(StringTableLoader.GetString(136069)).Name, (int)linkedType));
+        else
+        {
+            // With no key filter, the linked type is limited to linkedTypes, but only when at least
+            // one known type was given. The column is not looked up otherwise.
+            var linkedTypeIds = linkedTypes
+                .Where(type => type != EntityType.Unknown)
+                .Select(type => (int)type)
+                .Distinct()
+                .ToList();
+            if (linkedTypeIds.Count > 0)
+                lst.Add(BuildLinkedTypeCondition(cm.FindOrAddField(StringTableLoader.GetString(136069)).Name, linkedTypeIds));
         }
         // The first opening line is chosen only when exists is true and the key operator does not
         // start with the string-table prefix. Every other case uses the second line, which is also
@@ -608,6 +633,17 @@
         cm.AppendTableHeader(builder);
         cm.AppendBlock2(builder, JoinNonEmpty(StringTableLoader.GetString(34658), lst));
         builder.AppendLine(StringTableLoader.GetString(145223));
+    }
+
+    /// <summary>
+    /// A single type is written with the equality template. Several types use the same list
+    /// template and separator as the link-type filter. The list must not be empty.
+    /// </summary>
+    private static string BuildLinkedTypeCondition(string columnName, List<int> linkedTypeIds)
+    {
+        if (linkedTypeIds.Count == 1)
+            return string.Format(StringTableLoader.GetString(93424), columnName, linkedTypeIds[0]);
+        return string.Format(StringTableLoader.GetString(145318), columnName, string.Join(StringTableLoader.GetString(29850), linkedTypeIds));
     }
 
     /// <summary>
